In popup menus, a row's caption and its shortcut sit only a couple of pixels apart. The middle column is sized as 2 pixels, the caption, 2 more pixels, then the shortcut. When drawn, the caption box is narrowed by exactly the shortcut's width. In the widest row, a long caption runs right up to text like "Ctrl+Shift+S", and the two read as one string. Rows should accept a configurable gap between caption and shortcut, applied only when a shortcut is shown. Sizing and drawing must both respect it, and the current look must stay the default.

The popup row lays its middle column out in three places. MiddlePartWidth measures the caption and the shortcut with MeasureString and rounds each up with Math.Ceiling. It then adds 2 before each and caches only the width. MinimumSize does the same measuring on top of LeftPartWidth and adds a fixed 18 at the end. DrawContent places the caption rectangle from Parent.LeftPartWidth + 2 across the space between the parent's left and right parts. It then subtracts the measured shortcut width from that rectangle's width, so the caption ends exactly where the right-aligned shortcut begins.

None of these places leaves any deliberate room between the two strings. The only separation is the 2 pixels that MiddlePartWidth and MinimumSize put before the shortcut. Nothing in the row or its control lets anyone widen that. The widths themselves are already exposed for reading and setting, so a spacing value is the natural companion.

I want a single integer setting, the shortcut gap, kept on the core next to the cached widths and exposed through the control the same way LeftPartWidth and MiddlePartWidth are. The control property is a thin getter and setter that cast Core to WinXPPopupBarItemControlCore, copying the existing pattern. The core keeps the value in a private field that starts at 0. With the default, every measurement and every rectangle comes out exactly as it does now, so existing menus do not shift by a pixel unless someone asks for a gap.

The gap should only count when the row actually shows shortcut text. Plain items and items whose shortcut formats to an empty string should not get a wider column just because the option is set. Otherwise every popup would grow even when no row has a shortcut. So besides the raw setting, the core gets a small protected helper. It returns the gap when ShortcutText is non-null and non-empty, and 0 otherwise. Checking for null explicitly keeps me from relying on what ShortcutToString returns for an unset shortcut. Reading ShortcutText here also goes through the existing caching, so it costs nothing extra once the text is built. Because the helper is protected on the core, the separator core and the sub-bar core, which both derive from this core, inherit it. They probably never have shortcut text, so for them it yields 0.

Sizing and drawing must use the same helper. Using it only in MiddlePartWidth would reserve room the caption never stays out of. Using it only in DrawContent would clip captions in the widest row, because the parent sizes its columns from the rows' widths. So MiddlePartWidth caches size.Width plus the helper's value. MinimumSize adds it together with the 18. DrawContent narrows the caption rectangle by the shortcut width plus the helper's value.

I considered adding the gap inside DrawContent alone, by shifting the shortcut rectangle instead of shrinking the caption. That does not work well. The shortcut is laid out from Parent.LeftPartWidth across to the right part, using the ShortcutText string format. Its right edge is what the sub-menu arrow code offsets from, so moving that rectangle would also move the arrow. Narrowing the caption box is the smaller and more local change. The shortcut and the arrow then stay exactly where they are.

Changing the gap must invalidate the cached middle width. Otherwise a row that was already measured keeps its old width. The setter therefore clamps the value with Math.Max(value, 0), because a negative gap would make captions overlap shortcuts. If the value really changes, it stores it and resets middlePartWidth to -1, the same marker OnItemPropertyChanged uses, so the next read measures again. If the parent had pushed a shared width into MiddlePartWidth, that value is dropped too. That matches what an item property change already does today. Setting the same value again does nothing, so a parent that applies the option to every row repeatedly does not force needless remeasuring. I do not touch leftPartWidth, since the gap has nothing to do with the image and check area.

Here is a concrete case. Take a caption measuring 50.3 pixels and a shortcut measuring 30. Today MiddlePartWidth gives 2 + 51 + 2 + 30 = 85. With a left part of 24, MinimumSize gives 24 + 2 + 51 + 2 + 30 + 18 = 127. With the gap left at 0 the new code gives the same 85 and 127. With a gap of 12 it gives 97 and 139. If the same row had no shortcut text, the helper returns 0 and the gap adds nothing even when set to 12.

Drawing works the same way. Take a parent 200 wide with a left part of 24 and a right part of 16. The caption rectangle starts out 200 − 24 − 16 − 4 = 156 wide. A 30-pixel shortcut narrows it to 126 today. With a gap of 12 it narrows to 114, leaving 12 clear pixels before the shortcut. The shortcut rectangle, and with it the sub-menu arrow position, is computed exactly as before.

The comments that give worked numbers have to follow. MiddlePartWidth's comment explains the 85 example and now also mentions the gap and its 97 variant. MinimumSize's comment gives 127 and now includes the gap term and the 139 variant. The DrawContent comment says the caption box is narrowed by the shortcut's width, which would become false, so it now says the gap is subtracted too. Each new member gets a doc comment in the file's existing summary style. The field comment says zero keeps rows as tight as before.

Callers are unaffected. WinXPSkin constructs the control with an item as before. The separator core and the sub-bar core derive from this core, and the sub-bar control reads and sets LeftPartWidth and MiddlePartWidth through it, and those signatures stay as they are. The new property on the control is additive. The sub-bar control probably wraps its own core, so exposing the gap there as well would be a separate follow-up. Through the core the setting already works for it.

A test should pin down a few things. A gap of 0 leaves MiddlePartWidth and MinimumSize identical to the current values for a row with a shortcut. A positive gap raises both by exactly that amount when the shortcut text is non-empty, and raises neither when it is empty. Setting a negative value reads back as 0. Changing the gap after a first read of MiddlePartWidth yields the remeasured width instead of the cached one. For drawing, the caption's layout rectangle ends gap pixels before the shortcut's text.

@@ -46,6 +46,18 @@
 			}
 		}
 
+		public int ShortcutGap
+		{
+			get
+			{
+				return ((WinXPPopupBarItemControlCore)Core).ShortcutGap;
+			}
+			set
+			{
+				((WinXPPopupBarItemControlCore)Core).ShortcutGap = value;
+			}
+		}
+
 		public override void OnMouseEnter()
 		{
 			// On a disabled item, input focus moves to the bar's UIParent if it has one, otherwise
@@ -107,6 +119,11 @@
 			/// </summary>
 			private int leftPartWidth = -1;
 			private int middlePartWidth = -1;
+			/// <summary>
+			/// Extra space kept between caption and shortcut; it only counts when the row has a
+			/// shortcut. Zero keeps the rows as tight as before.
+			/// </summary>
+			private int shortcutGap = 0;
 
 			public WinXPPopupBarItemControlCore(BarItemControl impl) : base(impl) {}
 
@@ -144,6 +161,39 @@
 						shortcutText = BarItemControl.ShortcutToString(BarItem.Shortcut);
 					}
 					return shortcutText;
+				}
+			}
+
+			/// <summary>
+			/// Gap in pixels between caption and shortcut. Negative values are taken as zero.
+			/// Changing it drops the cached middle width so the next read measures again.
+			/// </summary>
+			public int ShortcutGap
+			{
+				get
+				{
+					return shortcutGap;
+				}
+				set
+				{
+					value = Math.Max(value, 0);
+					if(value != shortcutGap)
+					{
+						shortcutGap = value;
+						middlePartWidth = -1;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The gap that actually applies: zero when the row shows no shortcut text.
+			/// </summary>
+			protected int ActualShortcutGap
+			{
+				get
+				{
+					string text = ShortcutText;
+					return text != null && text.Length > 0 ? shortcutGap : 0;
 				}
 			}
 
@@ -196,7 +246,8 @@
 					if(middlePartWidth == -1)
 					{
 						// Caption and shortcut are each measured, rounded up, and added with 2
-						// pixels before each. For example, 50.3 and 30 give 2+51+2+30 = 85. Only
+						// pixels before each, plus the shortcut gap when there is a shortcut. For
+						// example, 50.3 and 30 give 2+51+2+30 = 85, or 97 with a gap of 12. Only
 						// the width is cached.
 						Graphics g = CreateGraphics();
 
@@ -213,7 +264,7 @@
 						size = new Size(size.Width + 2 + (int)Math.Ceiling(s.Width), 
 							Math.Max(size.Height, (int)Math.Ceiling(s.Height) + 4));
 						g.Dispose();
-						middlePartWidth = size.Width;
+						middlePartWidth = size.Width + ActualShortcutGap;
 
 					}
 					return middlePartWidth;
@@ -265,9 +316,10 @@
 					g.Dispose();
 
 					// Width is the left part, plus 2 and the caption, plus 2 and the shortcut,
-					// plus 18. For example, 24, 51 and 30 give 127. Height is the largest of the
+					// plus the shortcut gap when there is a shortcut, plus 18. For example, 24,
+					// 51 and 30 give 127, or 139 with a gap of 12. Height is the largest of the
 					// image height and each text height plus 4.
-					imageSize.Width += 18;
+					imageSize.Width += ActualShortcutGap + 18;
 
 					return imageSize;
 				}
@@ -384,7 +436,8 @@
 				SizeF textSize = graphics.MeasureString (Text, Font, int.MaxValue, 
 					WinXPSkin.StringFormats.MenuTextHorizontal);
 				// Caption and shortcut share the space between the parent's left and right parts.
-				// The caption box is narrowed by the shortcut's width.
+				// The caption box is narrowed by the shortcut's width and by the shortcut gap, so
+				// the caption stops short of the shortcut.
 				Rectangle r = new Rectangle(
 					Parent.LeftPartWidth + 2, (Size.Height - (int)Math.Ceiling(textSize.Height))/2, 
 					Parent.Width - Parent.LeftPartWidth - Parent.RightPartWidth - 4, 
@@ -395,7 +448,7 @@
 					(Size.Height - (int)Math.Ceiling(textSize.Height))/2, 
 					Parent.Width - 2 - Parent.LeftPartWidth - Parent.RightPartWidth, 
 					(int)Math.Ceiling(textSize.Height));
-				r.Width -= (int)textSize.Width;
+				r.Width -= (int)textSize.Width + ActualShortcutGap;
 				graphics.DrawString(Text, Font, 
 					BarItem.Disabled ? WinXPSkin.Brushes.DisabledPopupMenuText : WinXPSkin.Brushes.MenuText, 
 					r, WinXPSkin.StringFormats.PopupMenuText);
